The action that reads a single stored User Data Record can only give its last-updated time as culture-dependent text, so the same record reads differently on machines with different regional settings. That makes the string hard to parse, compare or log. Users of that action should be able to ask for a fixed date layout that reads the same everywhere. When no layout is asked for, the text should stay as it is today.

In PVUEActionsClientGetUserDataRecordProperties, OnEnter casts the object variable to the wrapper and reads the PlayFab record through it. It copies Value as it is, then fills lastUpdated with dataRecord.LastUpdated.ToString(). The comment above that line already admits the weakness: ToString follows the current culture, so the text depends on the machine. The doc comment on lastUpdated tells users to do any date work on the record itself. Inside an FSM, though, the string is usually the only thing a designer has to work with. So there is a real gap: the output has no stable shape.

I want an optional FsmString beside lastUpdated that holds a .NET date format. If it is unassigned, None or empty, the action keeps calling plain ToString(), so every existing FSM and test gets exactly what it gets today. If a format is set, I call ToString(format, CultureInfo.InvariantCulture). Pinning the culture matters. Otherwise a pattern like "yyyy-MM-dd HH:mm:ss" would still borrow the time separator from the current culture. I write the culture fully qualified as System.Globalization.CultureInfo, which avoids a new using line. I considered a fixed choice, such as always emitting the "o" round-trip form. That would change the output for everyone who uses the action today, so an opt-in field is the safer shape. The new field is not marked RequiredField and not limited to variables, so a designer can type a literal pattern in the inspector.

Take an example record with LastUpdated at 5 March 2024, 14:07:09. Today the output is "3/5/2024 2:07:09 PM" under en-US and "05.03.2024 14:07:09" under de-DE. With the format "yyyy-MM-dd HH:mm:ss", both machines give "2024-03-05 14:07:09". With the format left empty, both machines keep their current strings.

There are edge cases. A pattern that .NET rejects throws FormatException inside OnEnter. By then value has been written, but lastUpdated and permission have not. I leave that as an exception rather than routing it to error and errorEvent. Those fields are declared, but this OnEnter never touches them, and every other bad input here already faults the same way. I state this in the comment next to the branch. I also treat a null field as "no format", in case a harness builds the action without filling every field. The doc comment and the line comment that describe the timestamp as plain ToString text become partly false, so I reword them to mention the format. The index-based record action and the two recharge-time actions use the same ToString pattern. I keep this change to the single-record action, and they can follow separately if wanted. The FromIndex tests call the sibling action, which stays untouched.

A test should pin down three cases. First, with no format set, lastUpdated equals LastUpdated.ToString(). Second, with "yyyy-MM-dd HH:mm:ss" set, the text is identical when CurrentCulture is switched between en-US and de-DE. Third, value and permission come out the same whether or not a format is given.

@@ -62,11 +62,19 @@
         [Tooltip("Data stored for the specified group data key. (Read Only)")]
         public FsmString value;
         /// <summary>
-        /// The timestamp arrives only as text from ToString, so any date comparison or arithmetic
-        /// has to be done on the record itself, not on this string.
+        /// The timestamp arrives only as text, so any date comparison or arithmetic has to be done
+        /// on the record itself, not on this string. Its layout follows lastUpdatedFormat when that
+        /// is set, and the current culture otherwise.
         /// </summary>
         [Tooltip("Timestamp for when this data was last updated. (Read Only)")]
         public FsmString lastUpdated;
+        /// <summary>
+        /// Optional .NET date format such as "o" or "yyyy-MM-dd HH:mm:ss". Left empty or set to
+        /// None, lastUpdated keeps the culture-dependent ToString text. When set, the text is built
+        /// with the invariant culture so it reads the same on every machine.
+        /// </summary>
+        [Tooltip("Optional date format for Last Updated, for example \"o\" or \"yyyy-MM-dd HH:mm:ss\". Leave empty to use the default text.")]
+        public FsmString lastUpdatedFormat;
         /// <summary>
         /// The enum type on the attribute limits the inspector to UserDataPermission variables,
         /// which matches the value copied in OnEnter.
@@ -101,9 +109,19 @@
             PlayFab.ClientModels.UserDataRecord dataRecord = (userData.Value as WeltaLin.ClientModels.UserDataRecord).userDataRecord;
 
             value.Value = dataRecord.Value;
-            // ToString formats the timestamp by the current culture settings, so the same record
-            // can give different text on machines with different settings.
-            lastUpdated.Value = dataRecord.LastUpdated.ToString();
+            // Without a format, ToString formats the timestamp by the current culture settings, so
+            // the same record can give different text on machines with different settings. A
+            // format is applied with the invariant culture, so its text is the same everywhere; a
+            // pattern that .NET rejects throws FormatException here, before lastUpdated and
+            // permission are written.
+            if (lastUpdatedFormat == null || lastUpdatedFormat.IsNone || string.IsNullOrEmpty(lastUpdatedFormat.Value))
+            {
+                lastUpdated.Value = dataRecord.LastUpdated.ToString();
+            }
+            else
+            {
+                lastUpdated.Value = dataRecord.LastUpdated.ToString(lastUpdatedFormat.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
             permission.Value = dataRecord.Permission.Value;
 
             // Finish marks this action done, so the state can take its FINISHED transition once
